Outputs can only be written as a complete set today. A caller that wants to switch one channel has to send a value for every other channel too, and if one of those changed since the caller last read them, it is silently set back. We want a way to switch a single output on or off, on both Modbus and DCON modules, leaving the others as the module has them. The existing whole-set write must keep working as it does.

WriteDO takes one uint and, as its summary says, sets all outputs: on DCON through @AA plus the DO hex, on Modbus through function 0F from coil 0. It has no way to express "only channel 3". DOCtrl shows the consequence: it reads the outputs with ReadDO and later calls WriteDO with outputs ^ (1u << ch), so a click on one channel also rewrites every other channel from whatever value it holds.

Suppose the caller has read 0x05, and then another master or the module itself turns output 1 on, so the real state is 0x07. Toggling channel 3 computes 0x05 ^ 0x08 and WriteDO is asked for 0x0D, which turns output 1 off again. With a single-output write, the DCON path reads 0x07 at that moment and writes 0x0F, so output 1 survives. On Modbus only coil 3 is addressed and no value for output 1 is sent at all.

The two protocols need different treatment. The class summary says that coils 0.. are the outputs, so on Modbus channel N is simply coil N, and WriteCoil can set it with the _CR_OUT_ command type. That is one exchange with no race. On DCON the only output command documented here is @AA with the full hex field. I don't want to bring in another command that some modules may not know, so I read the state back through ReadDO, change one bit and send it with WriteDO. I could do the same read and rewrite on Modbus for symmetry, but that would keep a race that a coil write avoids. On DCON a small window between read and write remains. It is much shorter than the age of a value held by a control, and the comment says plainly that the outputs are read back and rewritten.

If the DCON read fails, its code has to be returned and nothing written, because otherwise the initial zero would switch every other output off. I take an explicit on flag and not a toggle, so repeating a call is harmless: setting channel 3 on 0x0F gives 0x0F again, and clearing channel 0 on 0x07 gives 0x06. The channel must lie within the module's outputs. A large number is risky on Modbus, where coil 256+N clears a counter and coil 512 the latches, and on DCON a shift by 32 wraps round to output 0. I state that requirement in the method's comment. WriteDO keeps its signature and behaviour, so DOCtrl is unaffected until someone moves it over.

A test should pin down that Modbus sends a single function 05 request for the right coil and nothing else. On DCON it should check that a read reporting 07 is followed by a write of 0F for channel 3 on and 06 for channel 0 off, and that a failed read sends no write. The debug record passed by reference probably describes the last exchange afterwards, which is still worth checking.

@@ -7,6 +7,8 @@
     /// Modbus: coils 0.. are the outputs, discrete inputs 0.. the inputs, 32.. the latched-high
     /// and 64.. the latched-low inputs; input registers 0.. the counters, 32.. the counters as
     /// 32 bits; coil 256+N clears counter N and coil 512 the latches.
+    /// One output alone: Modbus function 05 on coil N; DCON reads the outputs back with @AA and
+    /// writes them all again with only that bit changed.
     /// DCON counters: #AAN / $AACN, or @AAREN -&gt; !AA + 5 decimal digits / @AACEN on modules
     /// with analog inputs (module.aiCh &gt; 0).
     /// </summary>
@@ -92,6 +94,30 @@
                 return ReadBits(io, ref cmd, 0x01, 0, io.module.doCh, ref bits);
             uint inputs = 0;
             return ReadDIO(io, ref cmd, ref bits, ref inputs);
+        }
+
+        /// <summary>
+        /// Switches output ch alone and leaves the others as the module has them; ch counts from 0
+        /// and must be one of the module's outputs. Modbus: function 05 on coil ch. DCON: the
+        /// outputs are read back first and written again with that one bit changed; when the
+        /// read fails nothing is written.
+        /// </summary>
+        public static short WriteDOBit(CIO io, ref CmdDebug cmd, int ch, bool on)
+        {
+            if (!IsDcon(io))
+                return WriteCoil(io, ref cmd, Var.CmdType._CR_OUT_, (ushort)ch, on);
+            uint bits = 0;
+            short ret = ReadDO(io, ref cmd, ref bits);
+            if (ret == 0)
+            {
+                uint mask = 1u << ch;
+                if (on)
+                    bits |= mask;
+                else
+                    bits &= ~mask;
+                ret = WriteDO(io, ref cmd, bits);
+            }
+            return ret;
         }
 
         /// <summary>
